The spawn point setup and the look-ahead along chained blocks both keep their loop counters by hand outside the loop, so it is hard to see what bounds each walk and when it ends. Make both loops state this plainly, with identical results for callers.

Both loops work, but each spreads its control over several places. The spawn point loop visits the children of spawnRoot with a foreach and drags a separate index along: it is declared above the loop, used near the bottom of the body and advanced on the last line. The array is sized from childCount, yet nothing in the loop header ties the walk to that array, and a later early continue would skip the increment and write two points to one slot. PeekBlock declares count, sets it to zero, then sets it to zero again in the for header, and repeats a null test inside the body although a null there means the walk is over.

For the spawn points I want the index in the for header, bounded by the length of the array being filled, with the child fetched by GetChild at that index. Keeping the foreach and merely moving the increment would leave two parallel cursors. GetChild follows the same hierarchy order over direct children, so slots keep their meaning. With two children named 3 and 7, the present loop puts SpawnID 3 in slot 0 and 7 in slot 1, and the indexed loop does the same. The array is still assigned before any name is converted, so a non-numeric name throws at the same point with the same partly filled array.

For PeekBlock the null test belongs in the loop condition. With A linked to B and nothing after B, PeekBlock(3) on A now goes to B, then to null, then spends a third pass doing nothing; with the new condition it stops after the second step and returns the same null. PeekBlock(1) still gives B. Zero or a negative number still runs no pass and returns the block itself. A destroyed block compares equal to null in Unity, and both forms stop advancing there and return that same reference.

No signature changes, so PathBlockGenerator, which reads the array through GetItemSpawnPoints, needs nothing. A test should pin the order and SpawnID of each slot, an empty spawn root giving an empty array, and PeekBlock at zero, within the chain and past its end.

@@ -130,10 +130,12 @@
         if (spawnRoot != null)
         {
             _GeneratedItemSpawnPoints = new ItemSpawnPoint[spawnRoot.childCount];
-            int index = 0;
-            // Iterating a Transform visits its direct children only, in hierarchy order.
-            foreach (Transform child in spawnRoot)
+            // GetChild covers direct children only, in hierarchy order, so each slot matches the
+            // child at the same index.
+            for (int index = 0; index < _GeneratedItemSpawnPoints.Length; ++index)
             {
+                Transform child = spawnRoot.GetChild(index);
+
                 ItemSpawnPoint itemSpawnPoint = new ItemSpawnPoint();
                 itemSpawnPoint.SpawnGroup = -1;
                 // Each child's name has to be an integer. For example, a child named 3 gets
@@ -143,8 +145,6 @@
                 itemSpawnPoint.SpawnPoint = child.gameObject;
 
                 _GeneratedItemSpawnPoints[index] = itemSpawnPoint;
-
-                ++index;
             }
         }
     }
@@ -583,13 +583,10 @@
     /// </summary>
     public BlockProperty PeekBlock(int no)
     {
-        int count = 0;
         BlockProperty CheckBlock = this;
-        for (count = 0; count < no; ++count)
-        {
-            if (CheckBlock != null)
-                CheckBlock = CheckBlock.GetNextBlock();
-        }
+        // The walk ends after no steps or at the end of the chain, whichever comes first.
+        for (int count = 0; count < no && CheckBlock != null; ++count)
+            CheckBlock = CheckBlock.GetNextBlock();
 
         return CheckBlock;
     }
